Invoke-GetPolicyEdgeNodeRemoteTepStatistics takes only one edge node per call, so comparing remote TEP statistics across the nodes of a cluster means repeating the whole command with the same site, enforcement point and cluster. Let -PolicyEdgeNodeId accept several edge nodes in one invocation and return one result per node, in the order given. Commands that pass a single node must keep working as they do.

PolicyEdgeNodeId is a mandatory scalar string, and CallApiProxy passes it straight to a single GetPolicyEdgeNodeRemoteTepStatistics request. The other three identifiers describe where the node lives, and they are the same for every node of one cluster. The node is the value that naturally varies when someone looks at remote TEP traffic across a cluster, yet it is limited to one value per invocation. The sequence machinery is already there: the method returns an IEnumerable and uses yield, it just never yields more than once.

I widen PolicyEdgeNodeId itself to a string array and loop over it. The alternative is a second, plural parameter next to the existing one, but then one of two overlapping parameters has to be optional, and the mandatory check has to be rebuilt by hand or with parameter sets. PowerShell wraps a scalar in a one-element array during binding, so the existing name can serve both forms. The cost is that compiled code assigning a plain string to the property no longer compiles. A cmdlet is normally driven by parameter binding, so I accept that, but any direct use from C# still has to be checked.

With "en-1" the present code sends one request and yields one response. The new code binds a one-element array, goes round the loop once and does the same. With "en-1","en-2" the present parameter fails at binding, because PowerShell does not convert an array to a scalar string for a cmdlet parameter. The new code requests en-1 and yields its response, then requests en-2 and yields that one. Mandatory continues to reject null and empty strings, and for an array it also rejects an empty list and empty elements, so the loop needs no check of its own.

Order matters because a caller may need to match results to nodes by position, and I don't want to assume that the response names its node. For that reason I keep repeated identifiers too: a node listed twice is queried twice, and silently collapsing it would shift everything after it. Keeping the yield inside the loop means each request is made only when the consumer asks for the next item. If a later node fails, the responses before it have already been handed over, the exception leaves the iterator as it does now, and the remaining nodes are not queried. How the base class reports that exception is probably unchanged, since nothing here catches it.

The header and the comment on CallApiProxy both promise a single response, so they need to change as well. Tests should pin down that a scalar gives exactly one request with the same four arguments, that two nodes give two responses in input order, that a duplicate is not dropped, and that taking only the first item from the sequence triggers only the first request.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GetPolicyEdgeNodeRemoteTepStatistics call of the edge cluster statistics API as a
  * PowerShell cmdlet. It shares this family's shape: mandatory string identifiers, a proxy built
- * from the supplied client and configuration, and one response yielded as output. Its parameters
- * match the remote TEP BGP summary cmdlet.
+ * from the supplied client and configuration, and responses yielded as output. Its parameters are
+ * named as in the remote TEP BGP summary cmdlet, but PolicyEdgeNodeId takes a list here, and one
+ * response is yielded for each edge node in it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -39,8 +40,17 @@
         [Parameter(Mandatory=true)]
         public string EdgeClusterId{ get; set; }
 
+        /// <summary>
+        /// One or more edge nodes of the cluster given by EdgeClusterId. A single identifier can be
+        /// passed as a plain string; PowerShell binds it as a list of one.
+        /// </summary>
+        /// <remarks>
+        /// The nodes are queried in the order given and the responses come out in that same order,
+        /// so results can be matched to nodes by position. Repeated identifiers are queried again
+        /// rather than dropped, which keeps the positions aligned.
+        /// </remarks>
         [Parameter(Mandatory=true)]
-        public string PolicyEdgeNodeId{ get; set; }
+        public string[] PolicyEdgeNodeId{ get; set; }
 
         protected override string OpenAPIOperationId { get { return "GetPolicyEdgeNodeRemoteTepStatistics"; } }
         /// <summary>
@@ -53,12 +63,16 @@
         }
 
         /// <summary>
-        /// The yield defers the statistics request until the sequence is enumerated, and each
-        /// enumeration produces exactly one response.
+        /// The yield defers each statistics request until its item is enumerated, and each
+        /// enumeration produces exactly one response per entry in PolicyEdgeNodeId. A request that
+        /// fails ends the sequence; responses already yielded for earlier nodes are not affected.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyEdgeClusterStatisticsApi api)
         {
-            yield return api.GetPolicyEdgeNodeRemoteTepStatistics(SiteId, EnforcementpointId, EdgeClusterId, PolicyEdgeNodeId);
+            foreach (string edgeNodeId in PolicyEdgeNodeId)
+            {
+                yield return api.GetPolicyEdgeNodeRemoteTepStatistics(SiteId, EnforcementpointId, EdgeClusterId, edgeNodeId);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
